Gift openings cannot be interrupted safely. If the viewer is collapsed while the gift animation is still playing, the end of the clip still marks a gift owned, takes it off the queue and switches the behaviours back to their opened state. Expanding twice during one clip uses up two gifts, and a change to the forced gift or the queue meanwhile can award a gift other than the one shown.

Collapsing early should call the opening off: gift unowned and still queued, box and hat as before. Repeated expansion during a clip should do nothing, and a completed opening should always award the gift it started with.

An opening here is spread over time. Expanding plays the animation, switches the hat objects on and uses Invoke to schedule endExpansion after the length of the clip. Everything that matters to the player's collection happens in that later call: owned becomes true and the queue loses its first entry. Between the two moments nothing records that an opening is under way, and that gap is the root of all three symptoms.

The collapse branch shows the first one. It enables everything in disabling, disables everything in enabling, unblocks the input and clears the children of place. It never touches the pending Invoke. When the clip's time is up, endExpansion runs anyway, turns the disabling behaviours off and the enabling ones on, and marks a gift owned. The viewer is then collapsed while its behaviours are set up as if a gift were open, and the player has lost a queued gift without seeing the opening through.

Take a clip of two seconds, a queue holding A and B, and no forced gift. The viewer expands at time zero and collapses after one second. Under the present lines, at two seconds A becomes owned, the queue shrinks to B, and the enabling behaviours come on with nothing under place. With the new lines the collapse cancels the pending call, so at two seconds nothing happens: A is unowned, the queue is still A then B, and the behaviours stay in the collapsed arrangement the collapse gave them.

The second symptom comes from expanding again before the clip ends. Each expansion schedules its own endExpansion, and each of those removes the entry at position zero. With A and B queued, two expansions within one clip make both owned. With only A queued it is worse: the first call empties the list, the second finds no gift and no forced gift, and setting owned on null throws. I want one opening at a time, so an expansion that arrives while another is running returns at once, and the first carries on undisturbed.

The third symptom is that endExpansion chooses the gift afresh instead of remembering it. BirthdayAction assigns forceGift and also sets it back to null, and I cannot assume this never happens during a clip. If a forced gift F is showing and forceGift is cleared halfway, the present code falls through to the first queued gift, marks that owned and removes it, while F stays unowned. The opposite switch has the same flaw: a queued gift is shown, and a newly forced one gets the credit.

So I keep the state of the opening in fields: whether one is running, the gift it started with, and whether that gift was forced. They are set where the call is scheduled, and endExpansion works from them. Setting them after the Invoke line is deliberate. If anything earlier in the expansion throws, the opening flag is still false, and a later expansion is not locked out by an opening that never got going.

I use a separate boolean rather than testing openingGift against null. ObjectViewerInfo is probably a Unity component, and Unity treats a destroyed component as equal to null. If the queue's objects were torn down during a clip, a null test would claim that no opening was running and a collapse would leave the pending call alive. The boolean depends on nothing but our own transitions.

Removing by position has to go for the same reason the gift is remembered. GenerateChildren calls updateObjects, so it probably also refills giftList, and that could fall within a clip. If the queue changes from A, B to C, A, RemoveAt(0) would discard C. Removing the remembered gift itself takes out A and leaves C. If A is no longer in the list at all, Remove simply finds nothing, and the call to updateObjects that follows still publishes whatever the queue now holds.

There is a simpler option: put CancelInvoke in the collapse branch and stop there. It cures the first symptom but leaves the clip to play on to its end, with the hat on. The other obvious option is to finish the opening at once on collapse and award the gift. I prefer calling it off, because a gift the player turned away from should still be there to open, and because nothing permanent has happened before endExpansion, so there is little to undo.

What there is to undo is the animation and the hat. Stop on its own halts the clip but does not pose the object, so I rewind, make sure the clip is playing, sample it and then stop, which applies the first frame. That is also where every opening begins, since the expansion rewinds before it plays. After a cancelled opening the box therefore looks as it does at the start of the next one.

The hat needs a little care. Switching it off on cancel would be wrong in one case: after a forced gift completes, the hat objects are left on, so the hat may already be showing when the next opening starts. I record activeSelf for each hat object before any is switched on and restore those values on cancel. Taking all the values first, not inside the loop, also keeps the record right if the same object sits in the array twice.

Both the collapse branch and endExpansion carry a pair of loops over disabling and enabling with opposite values. Since the whole point is that these two arrangements must never get mixed up, I give the swap a single method that takes whether a gift is open. Each path then states which side it wants, and the two cannot drift apart. The order within the swap stays disabling first, then enabling.

An opening that runs its full course without interference gives the same result as today. A queued gift becomes owned and leaves the queue, updateObjects runs and the hat goes off; a forced gift becomes owned while queue, button art and hat stay as they are. Collapsing after the clip has ended finds no opening running and only does the swap, the unblocking of the input and the clearing. The names secondaryExpansionObject and endExpansion stay, since the first is probably reached by message and the second is scheduled by string. What still has to be checked is that nothing else invokes endExpansion by name without an opening, because it now relies on the remembered gift.

A test should pin down the interrupted paths. Collapse halfway, wait past the clip length, and assert that owned is false, the queue is unchanged, the disabling behaviours are on and the hat is back to its earlier state, once with the hat initially off and once with it on. Then expand again and let it finish, to show that the cancelled gift can still be opened. Further cases expand twice within one clip and expect exactly one gift used, clear forceGift during a forced opening and expect the forced gift owned with the queue untouched, and put a new gift at the front of the queue during a clip and expect it to survive.

@@ -1,7 +1,9 @@
 /*
  * Runs a gift-opening sequence. When expanded, it spawns the next gift's prefab under a placement
  * transform, plays an animation and, once the clip ends, marks the gift owned and swaps which
- * behaviours are enabled. Collapsing reverses the swap and clears the spawned prefab.
+ * behaviours are enabled. Collapsing reverses the swap and clears the spawned prefab. Collapsing
+ * before the clip ends calls the opening off: the gift stays unowned and queued, the animation
+ * goes back to its first frame and the hat returns to how it was.
  * updateObjects writes the remaining gift indices into the objects data and picks button art by
  * how many gifts are left.
  */
@@ -27,9 +29,28 @@
     public string objectsDataString = "objects";
     public ObjectViewerInfo forceGift;
     protected ObjectsData objectsData;
+    // State of the opening under way. The gift is settled when the animation starts, so changes to
+    // forceGift or to the queue while the clip plays cannot alter which gift ends up owned.
+    protected bool opening;
+    protected bool openingForced;
+    protected ObjectViewerInfo openingGift;
+    // Whether each hat object was active before the opening under way switched it on.
+    protected bool[] hatBefore;
 
     public void Start() {
         objectsData = scene.data[objectsDataString].data as ObjectsData;
+    }
+    /// <summary>
+    /// Swaps which behaviours run: the enabling ones while a gift is open, the disabling ones
+    /// otherwise.
+    /// </summary>
+    protected void swapBehaviours(bool opened) {
+        foreach (var x in disabling) {
+            x.enabled = !opened;
+        }
+        foreach (var x in enabling) {
+            x.enabled = opened;
+        }
     }
     /// <summary>
     /// Recurses through every descendant so the whole spawned hierarchy, not just its root, ends up
@@ -43,6 +64,10 @@
     }
     protected void secondaryExpansionObject(bool expanded) {
         if (expanded) {
+            // Only one opening runs at a time: a second one during the clip would spawn another
+            // prefab over the first and use up a second gift.
+            if (opening)
+                return;
             // With an empty list nothing happens unless forceGift is set, and forceGift always
             // takes precedence over the first queued gift.
             if (generateChildren.giftList.Count == 0 && forceGift == null)
@@ -69,19 +94,23 @@
             }
             this.gift.Rewind();
             this.gift.Play();
+            hatBefore = hat.Select(g => g.activeSelf).ToArray();
             foreach (var g in hat) {
                 g.SetActive(true);
             }
-            // endExpansion is scheduled to fire when the gift animation clip finishes playing.
+            // endExpansion is scheduled to fire when the gift animation clip finishes playing,
+            // unless a collapse calls the opening off first.
             Invoke("endExpansion", this.gift.clip.length);
+            openingGift = gift;
+            openingForced = forceGift != null;
+            opening = true;
         }
         else {
-            foreach (var x in disabling) {
-                x.enabled = true;
-            }
-            foreach (var x in enabling) {
-                x.enabled = false;
-            }
+            // If the clip is still playing, endExpansion is pending and would put the behaviours
+            // back into their opened state after this collapse.
+            if (opening)
+                cancelOpening();
+            swapBehaviours(false);
             input.blocked = false;
             // Destroy is deferred to the end of the frame, so destroying children while iterating
             // over place does not disturb the loop.
@@ -90,23 +119,43 @@
             }
         }
     }
+    /// <summary>
+    /// Calls off an opening whose clip has not ended. No gift has been marked owned or taken from
+    /// the queue by then, so only the pending endExpansion, the animation and the hat are undone.
+    /// </summary>
+    protected void cancelOpening() {
+        CancelInvoke("endExpansion");
+        // Stop alone would leave the box in the pose it had reached, so the first frame is
+        // sampled before stopping.
+        gift.Rewind();
+        gift.Play();
+        gift.Sample();
+        gift.Stop();
+        for (int i = 0; i < hat.Length; i++) {
+            hat[i].SetActive(hatBefore[i]);
+        }
+        clearOpening();
+    }
+    protected void clearOpening() {
+        opening = false;
+        openingForced = false;
+        openingGift = null;
+        hatBefore = null;
+    }
     protected void endExpansion() {
-        foreach (var x in disabling) {
-            x.enabled = false;
-        }
-        foreach (var x in enabling) {
-            x.enabled = true;
-        }
+        swapBehaviours(true);
         input.blocked = false;
-        var gift = generateChildren.giftList.Count == 0 ? null : generateChildren.giftList[0];
-        if (forceGift != null) {
-            gift = forceGift;
-        }
+        // This is the gift the animation started with, whatever forceGift and the queue hold now.
+        var gift = openingGift;
+        bool forced = openingForced;
+        clearOpening();
         // A forced gift is marked owned but is never taken from the queue, so the list, the button
         // art and the hat are left as they were.
         gift.owned = true;
-        if (forceGift == null) {
-            generateChildren.giftList.RemoveAt(0);
+        if (!forced) {
+            // The queue may have changed while the clip played, so the gift itself is removed
+            // and not whatever is first by now.
+            generateChildren.giftList.Remove(gift);
             updateObjects();
             foreach (var x in hat) {
                 x.SetActive(false);
